Changing the text alignment of a positional leader always takes two steps: click the alignment grip, then pick an entry from the menu that opens. There are only three alignments, so trying them on a crowded drawing means opening the same menu again and again.

Let users hold Ctrl while clicking the grip to move straight to the next alignment, in the order left, centre, right and back to left, with the leader redrawn at once and no menu. A plain click must still open the menu, and its entries must work as they do now.

Today the only way to change the alignment from this grip is through the menu. Once OnHotGrip has saved the id in _entid and read the leader's data, it goes straight on to build a ContextMenuStrip, whatever keys are held. The alignment is only written later, in whichever of the three click handlers the user triggers. Nothing in that path looks at the keyboard, so a Ctrl-click and a plain click give the same menu.

That is fine for a single deliberate choice, but it is slow for comparing. With only three possible values, somebody who wants to see which alignment sits best next to other geometry has to open the menu, aim at an entry, look, and open the menu again. A direct step to the next value suits such a short closed set, and it needs no new menu text, so the language strings stay out of it.

I pick Ctrl as the trigger. Shift on a grip is already used by AutoCAD for making several grips hot at once, so tying a second meaning to it would get in the way. Ctrl is also the key AutoCAD uses for moving between the options of a multifunctional grip, so stepping through values with it should feel familiar. Control.ModifierKeys comes from Windows Forms, which the menu already relies on, so no new import is needed.

The check belongs after the successful XDataRead and before the menu is created. At that point I have the leader's stored alignment, which I need in order to know what comes next, and I have not yet built a strip that would never be shown. If the read fails, a Ctrl-click does nothing, exactly as a plain click does in that case, because both sit inside the same condition.

For the order I follow the menu, which starts with the left entry, and use left, centre, right and then left again. NextAlignment maps Left to Center and Center to Rigth, and sends everything else to Left. That last arm covers the wrap from Rigth, and it also gives a sensible starting point should a leader ever hold some value the menu does not offer. I keep the member name Rigth as it is spelled, since the enum is defined elsewhere and other code probably depends on it.

I considered having the Ctrl branch assign the new value to the data it has just read and write that back itself. It would save one read, but it would be a fourth copy of the sequence that the three click handlers already repeat: read, assign, update, regenerate. Instead I move that sequence into ApplyAlignment, which takes the id and the wanted side, and let the handlers and the new branch all call it. The extra read on a single user click costs little, and there is then one place where an alignment gets stored and redrawn.

The handlers keep their reason for reading again. They fire after OnHotGrip has returned, so the copy taken when the menu was built may be stale, and writing it back could undo some other change. ApplyAlignment therefore always starts from the current stored data and changes only the alignment. The comment that explains this now sits in the left handler, so it moves to the shared method along with the code it describes.

Take a leader stored with Center. Under the present lines, a Ctrl-click on the grip opens the menu and the stored value stays Center until an entry is picked. Under the new lines the same click finds the Ctrl bit set, NextAlignment returns Rigth, ApplyAlignment writes it and regenerates the entity, and OnHotGrip returns GripHotToWarm with no menu. A second Ctrl-click reads Rigth and stores Left, and a third takes it back to Center.

Now take the same Center leader with a plain click and the left entry chosen. At present item_alignleft_click reads the data for _entid, sets Left, updates the XData and regenerates. Afterwards the handler passes _entid and Left to ApplyAlignment, which does the same four things in the same order. Choosing the entry that already matches the stored value still writes and regenerates, as it does now; I see no reason to alter that here.

The return value needs a little thought, since this is the first time the method would change the drawing itself and not leave that to a later event. I keep GripHotToWarm for the Ctrl branch, because no drag is wanted and the grip should simply go back to its normal state. The comment above the final return says the redraw comes from the click handler, which would no longer be the whole truth, so I reword it, and I bring the summary at the top of the file into line as well.

One point still has to be checked in a running AutoCAD: the write now also happens while the grip callback is active, whereas the handlers write after it has finished. XDataUpdate probably takes care of opening the entity and of any document lock, because the handlers call it without doing either themselves, but it should be confirmed that it behaves the same from inside OnHotGrip. The overrule creates this grip with a point, an angle and GripTypeEnum.Alignment, and since the constructor is untouched that call goes on working unchanged.

A test should pin down the order first: Left gives Center, Center gives Rigth, and Rigth gives Left. Beyond that, a manual run in AutoCAD should confirm that a Ctrl-click changes the stored alignment by exactly one step and shows no menu, that Ctrl held together with another modifier still counts because only the Control bit is tested, and that a plain click followed by each of the three entries stores the matching side. Undoing a Ctrl-click is worth trying in the same session, as the write now happens at a different moment.

@@ -1,9 +1,10 @@
 /*
  * Offers a context menu for choosing a positional leader's text alignment, and draws the grip from
  * three shapes built with the stored angle. OnHotGrip reads the leader data from the entity's
- * XData, ticks the current alignment and shows the menu at the cursor. The click handlers run
- * later and use the entity id saved in _entid. Each handler reads the XData again, sets one
- * alignment, writes it back and regenerates the entity so the change is redrawn.
+ * XData. With Ctrl held it moves straight on to the next alignment and shows no menu; otherwise
+ * it ticks the current alignment and shows the menu at the cursor. The click handlers run later
+ * and use the entity id saved in _entid. Both ways end in ApplyAlignment, which reads the XData
+ * again, sets one alignment, writes it back and regenerates the entity so the change is redrawn.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,6 +41,14 @@
             _entid = entid;
             if (XDataClass.XDataRead<PositionalLeaderClass>(entid, out var positionalLeader))
             {
+                // Ctrl+click steps to the next alignment at once, so the menu is not built at
+                // all.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    ApplyAlignment(entid, NextAlignment(positionalLeader));
+                    return ReturnValue.GripHotToWarm;
+                }
+
                 var ctxMenu = new ContextMenuStrip();
                 ctxMenu.MouseLeave += ContextMenuHelper.MouseLeaveHandler;
                 var left = new
@@ -67,8 +76,8 @@
             }
         }
 
-        // GripHotToWarm is returned on every path; the redraw comes from the click handler
-        // instead.
+        // GripHotToWarm is returned on every path; the redraw comes from ApplyAlignment, called
+        // by the Ctrl branch above or later by a click handler.
         return ReturnValue.GripHotToWarm;
     }
 
@@ -99,33 +108,46 @@
 
     private void item_alignleft_click(object sender, EventArgs e)
     {
-        // The XData is read again here instead of reusing the copy from menu time, so only the
-        // alignment is changed on the current stored data.
-        if (XDataClass.XDataRead<PositionalLeaderClass>(_entid, out var positionalLeader))
-        {
-            positionalLeader.TextAlignment = AlignmentSideEnum.Left;
-            XDataClass.XDataUpdate(_entid, positionalLeader);
-            Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
-        }
+        ApplyAlignment(_entid, AlignmentSideEnum.Left);
     }
 
     private void item_aligncenter_click(object sender, EventArgs e)
     {
-        if (XDataClass.XDataRead<PositionalLeaderClass>(_entid, out var positionalLeader))
-        {
-            positionalLeader.TextAlignment = AlignmentSideEnum.Center;
-            XDataClass.XDataUpdate(_entid, positionalLeader);
-            Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
-        }
+        ApplyAlignment(_entid, AlignmentSideEnum.Center);
     }
 
     private void item_alignright_click(object sender, EventArgs e)
     {
-        if (XDataClass.XDataRead<PositionalLeaderClass>(_entid, out var positionalLeader))
+        ApplyAlignment(_entid, AlignmentSideEnum.Rigth);
+    }
+
+    /// <summary>
+    /// Gives the alignment that follows the leader's stored one, in the order of the menu entries:
+    /// left, center, right and back to left.
+    /// </summary>
+    private static AlignmentSideEnum NextAlignment(PositionalLeaderClass positionalLeader)
+    {
+        return positionalLeader.TextAlignment switch
         {
-            positionalLeader.TextAlignment = AlignmentSideEnum.Rigth;
-            XDataClass.XDataUpdate(_entid, positionalLeader);
-            Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
+            AlignmentSideEnum.Left => AlignmentSideEnum.Center,
+            AlignmentSideEnum.Center => AlignmentSideEnum.Rigth,
+            // The right side wraps round; any value the menu does not offer also starts at left.
+            _ => AlignmentSideEnum.Left
+        };
+    }
+
+    /// <summary>
+    /// Stores the alignment in the leader's XData and regenerates the entity.
+    /// </summary>
+    private static void ApplyAlignment(ObjectId entid, AlignmentSideEnum alignment)
+    {
+        // The XData is read again here instead of reusing the copy from OnHotGrip, so only the
+        // alignment is changed on the current stored data.
+        if (XDataClass.XDataRead<PositionalLeaderClass>(entid, out var positionalLeader))
+        {
+            positionalLeader.TextAlignment = alignment;
+            XDataClass.XDataUpdate(entid, positionalLeader);
+            Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
         }
     }
 }
